Variant names can only be read when the word "to" sits between the two surface kinds, so "ELB-EGF" or "elb egf" is rejected although its meaning is clear. A single kind such as "ELB" is rejected too. Accept a pair without "to", and read a lone kind as applying to both wall and roof. Names that parse today must give the same variant.

TryParseVariantName strips spaces, underscores and hyphens and hands what remains to Enum.TryParse with case ignored. That works for "EGF to ELB", because the stripped text "EGFtoELB" matches the member EGFToELB. It also means the separators carry no meaning of their own: once they are gone, the only thing that can link the two kinds is the literal "to". Somebody who writes the pair with just a hyphen loses the link completely, and the enum has nothing to match.

Take "ELB-EGF". Under the present lines it becomes "ELBEGF", Enum.TryParse finds no such member, and the method returns false. With the change the same stripped text is recognised as a wall and roof pair, giving ELBToEGF and true. For "elb", the present lines again return false; the new lines give ELBToELB. Reading a lone kind as both sides fits how the program already thinks, since the controller asks GetWallOnlyVariant for a variant when it has only a wall kind to go on. The order in a pair stays wall first, roof second, as in the enum names.

I considered inserting "To" into the middle of a six-letter string and parsing again, but that would hide the accepted forms behind string arithmetic and still need a separate path for a lone kind. Splitting on the separators before they are stripped is another option, yet it would treat "ELBEGF" differently from "ELB-EGF", while today "EGFtoELB" and "EGF to ELB" are equal. A switch over the stripped text lists every short form openly, and there are only six of them. Upper-casing with the invariant culture keeps case irrelevant there too, whatever the machine's language.

Enum.TryParse should go first and the short forms only after it fails. Anything it accepts today then returns at once with the same variant. Text that neither step knows must still return false, and I want the out value in that case to be whatever Enum.TryParse leaves, as now, so the default branch assigns nothing. Half-finished input such as "ELB to" strips to "ELBto" and stays rejected, which is right because the roof kind is missing. A slash is not among the stripped characters, so "ELB/EGF" also stays rejected; widening the separators is a different question.

The summary comment has to mention the short forms, since a caller who used this method to refuse a bare "ELB" would now see it accepted. Tests should pin all four pairs without "to", in mixed case and with each separator, plus both lone kinds. They should also confirm that "EGF to ELB" still gives EGFToELB, and that "ELB to" and an unknown word return false.

@@ -56,6 +56,8 @@
         /// Spaces, underscores and hyphens are removed and case is ignored. For example, "EGF to
         /// ELB" becomes "EGFtoELB" and parses as EGFToELB. Null or empty input returns false and
         /// leaves the variant as EGFToEGF.
+        /// The "to" may be left out, so "ELB-EGF" parses as ELBToEGF. A single kind counts for both
+        /// wall and roof, so "ELB" parses as ELBToELB.
         /// </summary>
         public static bool TryParseVariantName(string value, out SmartClampVariantId variant)
         {
@@ -65,10 +67,32 @@
                 return false;
             }
 
-            return Enum.TryParse(
-                value.Replace(" ", string.Empty).Replace("_", string.Empty).Replace("-", string.Empty),
-                true,
-                out variant);
+            string name = value.Replace(" ", string.Empty).Replace("_", string.Empty).Replace("-", string.Empty);
+            if (Enum.TryParse(name, true, out variant))
+            {
+                return true;
+            }
+
+            // Short forms: wall and roof kind without the "to", or one kind for both.
+            switch (name.ToUpperInvariant())
+            {
+                case "EGF":
+                case "EGFEGF":
+                    variant = SmartClampVariantId.EGFToEGF;
+                    return true;
+                case "EGFELB":
+                    variant = SmartClampVariantId.EGFToELB;
+                    return true;
+                case "ELBEGF":
+                    variant = SmartClampVariantId.ELBToEGF;
+                    return true;
+                case "ELB":
+                case "ELBELB":
+                    variant = SmartClampVariantId.ELBToELB;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static string ToDisplayName(SmartClampVariantId variant)
